Per-user files carry the MAC address of the machine that wrote them, and several machines can share one user folder. Only the response file can be found without knowing that address. Someone who continues on another machine gets a path to a file that does not exist, although a usable one lies beside it.

The environment service class should also be able to find the newest index, recording, cat, setting and success file for a user, whichever machine wrote it. Unfinished .tmp files are skipped and null means nothing was found, as for responses. Existing paths and the response search must keep their results.

The per-user file names end in the MAC address of the writing machine. For the index, setting and success files the name is built from the user ID and macAddress, and the cat file adds the skill. The header comment states the purpose: files from different machines can share one folder. That works well for writing, because two machines never overwrite each other.

Reading is the weak side. Each of these path methods takes macAddress as a parameter and returns exactly one name, so a caller can only ask about a machine it already knows. SearchUserResponsePath is the exception: it replaces the MAC part with a wildcard, orders the matches by last write time and returns the newest one that is not a .tmp file. The same need exists for the other files, and nothing answers it.

A concrete case shows the gap. Say the folder of user "42" holds 42-setting.m1 written at 09:00 and 42-setting.m2 written at 11:00, and the user now sits at machine m3. GetUserSettingPath("42", "m3") gives a path ending in 42-setting.m3, which does not exist. The setting from 11:00 is in the same folder, but the caller has no way to learn its name short of listing the directory and repeating the naming rule.

With the new lines, SearchUserSettingPath("42") builds the pattern 42-setting.* and returns the full path of 42-setting.m2. If m3 has also left a 42-setting.m3.tmp from 11:30, that file matches the pattern and sorts first, but it ends in .tmp, so the answer is still 42-setting.m2. If only the .tmp file is present, the result is null.

The selection rule already exists inside SearchUserResponsePath, so I move it into one private helper, SearchNewestUserFile, which takes the user ID and a search pattern. Copying the expression into five more methods would let the rules drift apart, for instance if one copy forgot the .tmp check. The response search becomes the first user of the helper, with the same folder, ordering and filter as before.

The response pattern has to stay the same string. Today it is the user ID, reservation ID and skill joined by hyphens, followed by -response and .*; for "42", "r7" and "listening" that is 42-r7-listening-response.*. The new expression ends in "-response." plus the AnyMachine constant, which is an asterisk, so it yields the same text. Callers of that method should notice nothing.

For the other kinds I pass the asterisk through the existing format constants in the place where the MAC address normally goes. string.Format(UserIndex, userId, AnyMachine) therefore gives 42-index.* for user "42". The gain is that the reading side and the writing side share one definition of the name. Writing the patterns out by hand would be just as short, but a later change to a format constant would then silently break the search.

Recordings differ a little, since a machine can hold several takes of the same statement, told apart by a number after the MAC address. A pattern such as s1_u.* covers s1_u.m1 as well as s1_u.m1-2, so SearchUserSoundPath weighs all takes from all machines together. I choose by write time and not by the highest number, because numbers only count takes within one machine: a third take on m1 may well be older than the first take on m2.

The recording pattern has one limit. If a login ID itself contains a dot, the pattern for login "u" also matches a file for login "u.x", because the asterisk covers everything after the first dot. The files sit in a folder belonging to one user ID, so two such logins probably do not meet there. I accept this, as a stricter match would need assumptions about what a MAC string looks like, and the path methods impose none.

An alternative is to let the existing methods fall back to another machine's file when their own is missing. I reject that because the same methods supply the paths for writing, and a caller about to save would then overwrite the file of a different machine. Separate search methods keep the choice with the caller, and they follow the Search prefix that the response method already uses.

I leave the per-user log file out on purpose. A log is a record of what one machine did, and the newest log of an arbitrary machine is not something a user continues from. Index, cat, setting, success and recordings are all state or results that matter after moving to another seat, so they form a sensible set with the response file.

A missing file yields null and not an exception, matching what the response search does through FirstOrDefault. The searches also go through GetUserFolder, so the condition in the header comment applies to them too: until BaseUrl holds non-blank text, they throw ArgumentException. An empty folder created on demand simply gives null. I extend the header comment with a sentence on the searches so that the overview stays complete.

The methods are added to the class and not to IEnvironmentService, which is declared elsewhere. The application start-up code holds the service in a variable of that interface type, so offering the searches there is a separate step on the interface and on any other implementation it has. Purely additive members on the class leave the two-argument construction and every present call compiling as they are.

A test should set explicit last write times on files in a temporary user folder and not rely on creation order. It should pin down that the newest file wins across two MAC addresses, that a newer .tmp file is passed over, that a lone .tmp file gives null, and that a cat search for one skill ignores a newer cat file of another. For recordings it should mix plain and numbered names from two machines. The response search deserves the same cases, since its body now runs through the shared helper.

@@ -5,6 +5,8 @@
  * creates the folder on demand, so those methods throw ArgumentException until BaseUrl holds
  * non-blank text. Per-user file names mostly combine user ID, skill or statement ID and MAC
  * address through the format constants, so files from different machines can share one folder.
+ * The SearchUser...Path methods go the other way: they leave the MAC address open and return the
+ * newest finished file of one kind, whichever machine wrote it, or null when there is none.
  */
 using System;
 using System.IO;
@@ -36,6 +38,11 @@
         private const string UserSuccess = "{0}-success.{1}";
         private const string IndexList = "index";
         private const string UserLog = "{0}-log.{1}";
+        /// <summary>
+        /// Takes the place of the MAC address when a file name is used as a search pattern, e.g.
+        /// UserIndex with user "42" gives "42-index.*".
+        /// </summary>
+        private const string AnyMachine = "*";
         private const string DataFolderName = "Data";
         private const string UserFolderName = "User";
         private const string LogFolderName = "Log";
@@ -151,6 +158,17 @@
             return Path.Combine(GetUserFolder(userId), fileName);
         }
 
+        /// <summary>
+        /// どの端末で作成されたかを問わず、更新日時が最も新しいインデックスファイルを検索する
+        /// </summary>
+        /// <param name="userId">ユーザーID</param>
+        /// <returns>インデックスファイルのパス。存在しない場合は null</returns>
+        public string SearchUserIndexPath(string userId)
+        {
+            var pattern = string.Format(UserIndex, userId, AnyMachine);
+            return SearchNewestUserFile(userId, pattern);
+        }
+
         public string GetUserResponsePath(string userId, string skill, string macAddress, string reservationId)
         {
             // Gives userId-reservationId-skill-response.macAddress; SearchUserResponsePath finds
@@ -168,11 +186,23 @@
         /// <returns>回答ファイルのパス</returns>
         public string SearchUserResponsePath(string userId, string skill, string reservationId)
         {
-            // The .* wildcard matches any MAC suffix, so files written by other machines and .tmp
+            var expectedResponseName = userId + "-" + reservationId + "-" + skill + "-response." + AnyMachine;
+            return SearchNewestUserFile(userId, expectedResponseName);
+        }
+
+        /// <summary>
+        /// ユーザーフォルダー内でパターンに一致するファイルを更新日時が新しいものから順に検索し、
+        /// .tmp以外の最初のものを返す
+        /// </summary>
+        /// <param name="userId">ユーザーID</param>
+        /// <param name="searchPattern">MACアドレスの部分をワイルドカードにしたファイル名</param>
+        /// <returns>ファイルのパス。存在しない場合は null</returns>
+        private string SearchNewestUserFile(string userId, string searchPattern)
+        {
+            // The wildcard matches any MAC suffix, so files written by other machines and .tmp
             // files are candidates; the newest by last write time that does not end in .tmp wins,
             // and null comes back when nothing matches.
-            var expectedResponseName = userId + "-" + reservationId + "-" + skill + "-" + "response" + @".*";
-            return Directory.EnumerateFiles(GetUserFolder(userId), expectedResponseName)
+            return Directory.EnumerateFiles(GetUserFolder(userId), searchPattern)
                                     .Select(f => new FileInfo(f)).OrderByDescending(fi => fi.LastWriteTime)
                                     .Select(f => f.FullName).FirstOrDefault(f => !f.EndsWith(".tmp"));
         }
@@ -202,6 +232,23 @@
         }
 
         /// <summary>
+        /// どの端末で録音されたかを問わず、更新日時が最も新しい録音ファイルを検索する
+        /// 連番付きのファイルも対象とする
+        /// </summary>
+        /// <param name="userId">ユーザーID</param>
+        /// <param name="loginId">ログインID</param>
+        /// <param name="statementId">大問ID</param>
+        /// <returns>録音ファイルのパス。存在しない場合は null</returns>
+        public string SearchUserSoundPath(string userId, string loginId, string statementId)
+        {
+            // The number follows the MAC address, so "s1_u.*" covers both "s1_u.m1" and
+            // "s1_u.m1-2". Numbers only count takes within one machine, which is why the write
+            // time and not the number decides.
+            var pattern = string.Format(UserSound, statementId, loginId, AnyMachine);
+            return SearchNewestUserFile(userId, pattern);
+        }
+
+        /// <summary>
         /// 各出題種目ごとのcatファイルのパスを取得する
         /// </summary>
         /// <param name="userId">ユーザーID</param>
@@ -214,16 +261,53 @@
             return Path.Combine(GetUserFolder(userId), fileName);
         }
 
+        /// <summary>
+        /// どの端末で作成されたかを問わず、出題種目の更新日時が最も新しいcatファイルを検索する
+        /// </summary>
+        /// <param name="userId">ユーザーID</param>
+        /// <param name="skill">出題種目</param>
+        /// <returns>catファイルのパス。存在しない場合は null</returns>
+        public string SearchUserCatPath(string userId, string skill)
+        {
+            // Only the MAC part is open; cat files of other skills do not match.
+            var pattern = string.Format(UserCat, userId, skill, AnyMachine);
+            return SearchNewestUserFile(userId, pattern);
+        }
+
         public string GetUserSettingPath(string userId, string macAddress)
         {
             var fileName = string.Format(UserSetting, userId, macAddress);
             return Path.Combine(GetUserFolder(userId), fileName);
         }
 
+        /// <summary>
+        /// どの端末で作成されたかを問わず、更新日時が最も新しい設定ファイルを検索する
+        /// </summary>
+        /// <param name="userId">ユーザーID</param>
+        /// <returns>設定ファイルのパス。存在しない場合は null</returns>
+        public string SearchUserSettingPath(string userId)
+        {
+            // For reading only: save to GetUserSettingPath, since the file found here may belong
+            // to another machine.
+            var pattern = string.Format(UserSetting, userId, AnyMachine);
+            return SearchNewestUserFile(userId, pattern);
+        }
+
         public string GetUserSuccessPath(string userId, string macAddress)
         {
             var fileName = string.Format(UserSuccess, userId, macAddress);
             return Path.Combine(GetUserFolder(userId), fileName);
+        }
+
+        /// <summary>
+        /// どの端末で作成されたかを問わず、更新日時が最も新しいsuccessファイルを検索する
+        /// </summary>
+        /// <param name="userId">ユーザーID</param>
+        /// <returns>successファイルのパス。存在しない場合は null</returns>
+        public string SearchUserSuccessPath(string userId)
+        {
+            var pattern = string.Format(UserSuccess, userId, AnyMachine);
+            return SearchNewestUserFile(userId, pattern);
         }
 
         public string GetUserLogPath(string userId, string macAddress)
